A value typed into either field of the heartbeat 2D runner settings can only be committed or left pending. There is no way to back out of a half-typed value. Escape should discard the typing in that field, show the view model's current value again, and leave nothing pending to commit later.

Today `OnNumericUpDownKeyPress` treats Enter and Tab as commit keys. Every other key, Escape included, just stores the sender in `nudWithUnprocessedKeyPresses`. So if a user types "25" into the propagation time field and presses Escape, the field is still marked as pending. The next call to `ProcessPendingNumericUpDownChanges` then pushes whatever the control parses from that text into `Process2DPropagationTime`. Pressing Escape does not cancel anything. It is also one more keystroke that keeps the field pending. The same happens for the minimum cluster channels field.

I want Escape handled as a third kind of key: the sender's displayed value is reset from the view model, and the pending marker is cleared. I could call `Populate()`, which already rewrites both fields. However, that also rewrites the field the user isn't touching and sends its value through another change round for no reason. A small per-field revert uses the same `WriteUnitValue` calls and units as `Populate` ("ms" for the propagation time, an empty unit for the channel count). That keeps the two in step and touches only the field that was typed into. I also set `e.Handled` for Escape, so the keystroke doesn't go on to the control as a character.

Edge cases. If Escape is pressed on a field other than the pending one, that pending field stays pending; only the sender is reverted. `WriteUnitValue` probably raises ValueChanged when the shown value differs. That routes through `ProcessNumericUpDownResult`, which resends the view model's own value and clears the marker, which is harmless. I clear the marker explicitly beforehand anyway, in case no change event fires. If a form on the page owns Escape as its cancel key, the key press may never reach the field. That still has to be checked where the dialog is hosted. The header comment and the key handler comment both say every non-commit key marks the field pending, so both need correcting.

A test should type into the channel field, press Escape, and then call `ProcessPendingNumericUpDownChanges`. With the view model holding 3 channels and "7" typed, the present code commits 7. After the change the field shows 3 again and nothing is committed.

@@ -2,8 +2,9 @@
  * Shows the heartbeat 2D runner settings as two numeric fields and passes edits to a view model.
  * The constructor creates that view model and subscribes to its populate event, which refills the
  * fields only for the HB2D instrument. A value change, Enter or Tab sends that field's value to
- * the view model. Other keys only mark the field as pending, and
- * ProcessPendingNumericUpDownChanges later commits it when called.
+ * the view model. Escape discards the typed text and shows the view model's value again. Other
+ * keys only mark the field as pending, and ProcessPendingNumericUpDownChanges later commits it
+ * when called.
  */
 using Branelor.Multiwell.GUI.Utils;
 using Branelor.Multiwell.GUI.ViewModels;
@@ -56,11 +57,19 @@
         private void OnNumericUpDownKeyPress(object sender,
                                               KeyPressEventArgs e)
         {
-            // Enter and Tab commit the typed value at once; any other key only records the field
-            // as pending.
+            // Enter and Tab commit the typed value at once; Escape restores the view model's
+            // value; any other key only records the field as pending.
             if ((e.KeyChar == '\r') || (e.KeyChar == '\t'))
             {
                 this.ProcessNumericUpDownResult(sender);
+            }
+            else if (e.KeyChar == '\u001b')
+            {
+                if (sender is NumericUpDown nud)
+                {
+                    this.RevertNumericUpDown(nud);
+                    e.Handled = true;
+                }
             }
             else
             {
@@ -68,6 +77,23 @@
                 {
                     this.nudWithUnprocessedKeyPresses = nud;
                 }
+            }
+        }
+
+        private void RevertNumericUpDown(NumericUpDown nud)
+        {
+            if (nud == this.nudWithUnprocessedKeyPresses)
+            {
+                this.nudWithUnprocessedKeyPresses = null;
+            }
+
+            if (nud == this.nud2DPropagationTime)
+            {
+                this.nud2DPropagationTime.WriteUnitValue(this.ViewModel.GetPropagationTime(), "ms");
+            }
+            else if (nud == this.nud2DMinClusterChannels)
+            {
+                this.nud2DMinClusterChannels.WriteUnitValue(this.ViewModel.GetMinimumClusterChannels(), string.Empty);
             }
         }
 
